The cloud agreement mapping only copes with an agreement PDF location that is a full absolute URI. A relative path such as "legal/agreement.pdf" makes the whole agreement fail to map, and so does blank text, although the key, message and acceptance are fine. Let the location be either absolute or relative, and treat blank text as no PDF. Text that is neither kind should still be rejected. The location should also come back from the portal model exactly as it was written; today escaped characters such as %20 can return altered.

ToCloudAgreementModelDto turns the AgreementPdfUrl string into a Uri with the one-argument Uri constructor. That constructor accepts only absolute URIs and throws UriFormatException for anything else. The only guard in front of it is a null check, so every non-null string has to be a complete absolute URI. The comment above the check says as much: a malformed or relative stored value makes the whole mapping fail.

That is a heavy price for one member. AntiForgeryKey and AgreementMessage have already been copied when the exception is thrown, and Acceptance is mapped just after it, yet the caller receives none of them. A relative path is a reasonable way to describe a document that sits beside the portal, and Uri can represent one without difficulty. The limit comes from the constructor overload in use, not from the type of the target member.

Take "legal/agreement.pdf" as the stored text. Under the present lines it passes the null check, reaches the constructor and throws UriFormatException, so no DTO is produced. With UriKind.RelativeOrAbsolute the same text gives a Uri whose IsAbsoluteUri is false and whose OriginalString is "legal/agreement.pdf", and the mapping continues to the acceptance. A leading slash deserves attention too. On Unix the one-argument constructor reads "/legal/agreement.pdf" as a file URI, while RelativeOrAbsolute keeps it as a relative reference, which is what a web path means.

Blank text needs its own rule once relative values are allowed. Today an empty string throws. With RelativeOrAbsolute alone it would become an empty relative Uri, and a link built from that would normally point back at the current page, which is worse than having no link. I therefore map null, empty and whitespace-only text to a null Uri. The null case keeps its present result, and the other two mean the same thing: there is no PDF.

I considered Uri.TryCreate with a null result for every failure, and I decide against it. An absolute URI with an invalid port is a configuration mistake, and turning it into a missing PDF would hide that mistake on a page where people accept legal terms. The constructor with RelativeOrAbsolute still throws UriFormatException for such text, so bad data stays as noticeable as it is now. Resolving relative paths against a base address inside the mapper is the other option, but the mapper receives only the source model and has no base to resolve against. Keeping the Uri relative leaves that decision to the code that knows where the portal is served.

The reverse method, ToCloudAgreementModel, belongs to the same task. It calls Uri.ToString, which returns an unescaped canonical form. If an absolute address has a path ending in "user%20terms.pdf", the Uri is built correctly, but ToString gives a string ending in "user terms.pdf". The server model then holds different text from the text it started with. OriginalString returns what the Uri was built from, so the same input comes back ending in "user%20terms.pdf". It is also defined for both relative and absolute Uris, unlike AbsoluteUri, which throws InvalidOperationException on a relative one.

This does change what a caller of the reverse method can observe, so the task states it openly. An absolute address with upper-case letters in its host now returns with those letters, where ToString would lower them. For an address that is already canonical and has no escapes, both members normally give the same string. A null Uri still gives a null string. The one asymmetry is blank text: an empty string goes out as null and returns as null, which I accept because both mean that no PDF exists.

I put each conversion in a small private method inside the cloud agreement region, one for each direction. The rules about blank text, relative paths and original text then sit together with their explanation, and the two mapping methods go back to one assignment for this member. Both public signatures stay as they are, so existing calls compile unchanged. The summary of the reverse method and the overview comment at the top of the file also need adjusting, because the location now goes through sibling methods and returns as its own text.

One consequence lies outside these methods. Code that consumes the DTO may now receive a relative Uri, and members such as Host or AbsoluteUri throw on it. Serializers probably write the original text and need nothing, but any server code that reads AgreementPdfUrl from the DTO still has to be checked for that assumption.

Tests should pin the forward results for an absolute address, for "legal/agreement.pdf", and for null, empty and whitespace-only text, and should confirm that an address with an invalid port still throws UriFormatException. A round trip through both methods should return the relative path and an address containing %20 character for character. The relative case should also check AgreementMessage and Acceptance, since losing those is the real cost of the present failure.

@@ -3,9 +3,9 @@
  * types and portal DTOs, with one static method per direction. Each object mapping returns null
  * for null input; otherwise it builds a fresh target and copies members one at a time. Some
  * mappings are split in two: a private Core method copies the plain members, and a public wrapper
- * then adds one value computed from the source through Safe. Nested objects and status values go
- * through sibling methods in this class. A closing block of small private helpers converts arrays
- * element by element and turns nullable enums into plain ones.
+ * then adds one value computed from the source through Safe. Nested objects, status values and
+ * the agreement PDF location go through sibling methods in this class. A closing block of small
+ * private helpers converts arrays element by element and turns nullable enums into plain ones.
  */
 using System;
 using System.Linq;
@@ -361,17 +361,9 @@
             var target = new global::TalleRex.Core.WebPortal.Dto.CloudAgreement.CloudAgreementModelDto();
             target.AntiForgeryKey = source.AntiForgeryKey;
             target.AgreementMessage = source.AgreementMessage;
-            // A null string is kept as a null Uri. A non-null string goes to the Uri constructor,
-            // which throws UriFormatException when the string is not an absolute URI, so a
-            // malformed or relative stored value makes the whole mapping fail.
-            if (source.AgreementPdfUrl != null)
-            {
-                target.AgreementPdfUrl = new global::System.Uri(source.AgreementPdfUrl);
-            }
-            else
-            {
-                target.AgreementPdfUrl = null;
-            }
+            // The location may be absolute or relative, and a relative one is passed on as it is.
+            // Blank text gives a null Uri, so the portal sees an agreement without a PDF.
+            target.AgreementPdfUrl = ToAgreementPdfUri(source.AgreementPdfUrl);
             // ToCloudAgreementAcceptanceDto returns null for null, so a model with no acceptance
             // yet keeps Acceptance null.
             target.Acceptance = ToCloudAgreementAcceptanceDto(source.Acceptance);
@@ -379,8 +371,8 @@
         }
 
         /// <summary>
-        /// The reverse of ToCloudAgreementModelDto: a Uri becomes a string again, and the nested
-        /// acceptance is mapped back.
+        /// The reverse of ToCloudAgreementModelDto: the PDF Uri becomes the text it was built from,
+        /// and the nested acceptance is mapped back.
         /// </summary>
         [global::System.CodeDom.Compiler.GeneratedCode("Riok.Mapperly", "4.3.1.0")]
         [return: global::System.Diagnostics.CodeAnalysis.NotNullIfNotNull(nameof(source))]
@@ -390,18 +382,31 @@
             var target = new global::TalleRex.EnterpriseServer.Base.o365.MSCloudAgreement.CloudAgreementModel();
             target.AntiForgeryKey = source.AntiForgeryKey;
             target.AgreementMessage = source.AgreementMessage;
-            if (source.AgreementPdfUrl != null)
-            {
-                // Uri.ToString gives the Uri's canonical, unescaped form, so the string stored
-                // here can differ in letter case or escaping from the text the Uri was built from.
-                target.AgreementPdfUrl = source.AgreementPdfUrl.ToString();
-            }
-            else
-            {
-                target.AgreementPdfUrl = null;
-            }
+            target.AgreementPdfUrl = ToAgreementPdfText(source.AgreementPdfUrl);
             target.Acceptance = ToCloudAgreementAcceptance(source.Acceptance);
             return target;
+        }
+
+        /// <summary>
+        /// Reads the location of the agreement PDF. Both an absolute URI and a relative path such
+        /// as "legal/agreement.pdf" are accepted. Null, empty and whitespace-only text mean that
+        /// there is no PDF and give null. Text that is neither kind, for example an absolute URI
+        /// with an invalid port, throws UriFormatException.
+        /// </summary>
+        private static global::System.Uri? ToAgreementPdfUri(string? source)
+        {
+            if (string.IsNullOrWhiteSpace(source)) return null;
+            return new global::System.Uri(source, global::System.UriKind.RelativeOrAbsolute);
+        }
+
+        /// <summary>
+        /// Gives back the text the Uri was built from, or null for a null Uri. OriginalString is
+        /// used because Uri.ToString unescapes sequences such as %20, which would alter the
+        /// location on its way back to the server.
+        /// </summary>
+        private static string? ToAgreementPdfText(global::System.Uri? source)
+        {
+            return source?.OriginalString;
         }
         #endregion
 
